Every tick of the meditate channel heals the same amount, so holding it to the end pays no better per second than the first moment, and designers can only tune the flat and percentage parts. We want the heal to be able to grow with each tick of an unbroken channel, by a configurable share of the base tick and up to a configurable ceiling. Growth starts over on every cast. Where it is in use, both values should appear in the skill's specification. Skills that do not set it must heal and describe themselves exactly as now.

The healing loop passes the same expression, the truncated HPHeal, to OnLifeSteal on every pass. HPHeal is computed once when the cast begins, from healHP plus percentHP of max HP, and the loop never alters it. The channel is therefore flat by construction: the last second is worth as much as the first, and an interrupt near the end costs no more healing per second than an early one.

The only knobs beside the loop are healHP and percentHP, and both lift every tick equally. Raising them to make a full channel attractive also makes a one-tick channel stronger, which is the opposite of rewarding the player who stays put. What is missing is a value that depends on how far the current channel has come, so I add two public fields next to the existing ones: rampPercentPerTick and maxRampPercent.

The first is expressed as a percentage of the base tick, not as a flat number of hit points. The base already mixes a flat part with a share of max HP, so a flat bonus would mean a lot to a small character and little to a large one. A percentage keeps the growth proportionate, and it matches the way percentHP is already written as whole percents divided by 100.

The ceiling is needed because the channel length is not fixed. The comment beside the effect says the cast time may be stretched, and a longer channel means more ticks. With unbounded growth, a stretched channel would gain twice, from extra ticks and from ever larger ones. A ceiling of 100 percent by default means a tick never exceeds double the base unless a designer asks for more.

I considered growing HPHeal itself inside the loop. That would compound, since each step would take its percentage from an already enlarged value, and it would blur the meaning of a field that now stands for the base heal of the cast. Working from the elapsed castTimer is another route, but it would tie the growth to frame timing. Counting completed ticks gives the same sequence every time, so a small method, GetTickHeal, takes that count and returns the amount for the next tick.

The count is a local variable of HealHP_Action. Each cast starts a new coroutine, so each cast begins again from the base heal with no reset code. An interrupt calls StopAllCoroutines, which discards the count along with the loop. The one thing worth checking is a recast within the final one-second wait of the previous loop: that loop could see a fresh castTimer and carry on beside the new one. The same overlap is possible today, and the skill's cooldown probably rules it out.

Take healHP 7, percentHP 1 and max HP 2000, which gives a base of 27. Today the first five ticks heal 27 each, 135 in all. With a growth of 20 and the default ceiling, they heal 27, 32, 37, 43 and 48, which is 187. The exact values are 32.4, 37.8, 43.2 and 48.6, and each is truncated on its own, as the present cast to int does. With the ceiling at 50 the fourth and fifth ticks are both 40.5 before truncation, so the sequence becomes 27, 32, 37, 40, 40.

With rampPercentPerTick at its default of 0, GetTickHeal returns the truncated HPHeal directly, so a base of 27.5 still heals 27 on every tick. Existing skill assets carry no value for the new fields and should take the defaults from the initialisers. I write the bonus as HPHeal times the percentage divided by 100, added to HPHeal, and not as a multiplier of one plus a fraction, because a factor such as 1.15 is inexact in floating point and truncation could then drop a whole point.

LoadStatDefault also has to know about this, since it already publishes healPercent and a description without the growth would understate the skill. I add healRamp and healRampMax only when the growth is above 0. Whatever reads the specification probably looks entries up by key, but keeping the set of keys unchanged for skills without growth avoids relying on that. A description text that wants to show the new values still has to refer to those keys.

A test should pin the default first: with growth 0, every tick equals the truncated base and the specification has no new keys. Then it should check the 27, 32, 37, 43, 48 sequence, the flattening at a ceiling of 50, and that a cast following an interrupted one opens at 27 again. A ceiling of 0 with a positive growth should give flat ticks. Three comments need care too: the summary at the top, the worked example above the HPHeal computation and the one in the loop all describe or imply equal ticks, so each has to mention the growth.

@@ -2,8 +2,10 @@
  * A channelled self-heal. When casting starts, the skill reads the per-second heal for this level,
  * may scale the cast time for Ding Ding Ding, and shows a following effect. It computes the heal
  * as a flat amount plus a percentage of max HP, sets IsMeditate and starts HealHP_Action, which
- * heals once per second while castTimer is above zero. Perform or an interrupt clears IsMeditate,
- * and an interrupt also stops the healing. AI enemy bots only choose it at half HP or below.
+ * heals once per second while castTimer is above zero. Optionally each tick of an unbroken channel
+ * heals more than the one before, up to a limit; the growth starts over with every cast. Perform or
+ * an interrupt clears IsMeditate, and an interrupt also stops the healing. AI enemy bots only
+ * choose it at half HP or below.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public float healHP = 7;
     public float percentHP = 1;
+    // Growth of the heal for every tick already done in the same channel, in percent of the base
+    // tick. 0 keeps all ticks equal.
+    [Range(0, 100)]
+    public float rampPercentPerTick = 0;
+    // Limit of that growth, in percent of the base tick. 100 lets a tick reach at most double the
+    // base. It matters most when the cast time is stretched and the channel has more ticks.
+    [Range(0, 500)]
+    public float maxRampPercent = 100;
     float HPHeal = 10;
     BaseController selfController;
     private GameObject castFx;
@@ -22,6 +32,12 @@
         this.specification.Add("duration", this.timeCast.ToString());
         this.specification.Add("cooldown", System.Math.Round(this.timeCooldown, 1).ToString());
         this.specification.Add("healPercent", percentHP.ToString());
+        // Only skills that use the growth describe it.
+        if (rampPercentPerTick > 0)
+        {
+            this.specification.Add("healRamp", rampPercentPerTick.ToString());
+            this.specification.Add("healRampMax", maxRampPercent.ToString());
+        }
     }
 
     protected override void OnCastingSkill()
@@ -47,8 +63,9 @@
             // The effect is disabled after the full, possibly stretched, cast time.
             ADPoolManager.instance.InactiveAfterFunc(castFx, castTimer);
         }
-        // Computed once per cast. With healHP 7, percentHP 1 and maxHP 2000, each tick heals 27;
-        // max HP changes during the channel are not reflected.
+        // The base tick, computed once per cast. With healHP 7, percentHP 1 and maxHP 2000 it is 27;
+        // max HP changes during the channel are not reflected. GetTickHeal adds the growth, if any,
+        // on top of this value.
         HPHeal = healHP + percentHP / 100 * selfController.Character.totalAttr.maxHP;
 
         selfController.IsMeditate = true;
@@ -80,17 +97,34 @@
         StopAllCoroutines();
     }
 
+    // Heal of the next tick after completedTicks ticks of this channel. With a base of 27 and a
+    // growth of 20, the ticks heal 27, 32, 37, 43, 48; a limit of 50 holds them at 40 from the
+    // fourth tick on.
+    int GetTickHeal(int completedTicks)
+    {
+        if (rampPercentPerTick <= 0)
+        {
+            return (int)HPHeal;
+        }
+        float bonusPercent = Mathf.Min(rampPercentPerTick * completedTicks, maxRampPercent);
+        // The growth is always taken from the base tick, so it does not compound.
+        return (int)(HPHeal + HPHeal * bonusPercent / 100);
+    }
+
     IEnumerator HealHP_Action()
     {
+        // Local to the coroutine, so every cast starts again from the base tick.
+        int completedTicks = 0;
         // The first heal happens immediately when the coroutine starts, then once per second. Each
-        // amount is truncated to an int, so 27.5 heals 27.
+        // amount, with its growth, is truncated to an int, so 27.5 heals 27.
         while (castTimer > 0)
         {
             if (performSoundClip != null)
             {
                 SfxController.Sound.PlayOneShotReplay(performSoundClip);
             }
-            selfController.OnLifeSteal((int)HPHeal);
+            selfController.OnLifeSteal(GetTickHeal(completedTicks));
+            completedTicks++;
             yield return new WaitForSeconds(1);
         }
     }
